The EC policy card holds its section titles on the jump list and the matching descriptions on other models. The names do not line up: TitleUsersGroups goes with TitleUserGroupsDesc, and TitleFileOptions goes with TitleFileOptionsDec. Any code that shows a heading with its explanation has to know every pairing by hand, and a wrong guess is easy to miss. The policy card should supply its sections in jump-list order, each with its title, its description and an identifier that does not depend on the localized text. Sections whose model has been set to null should be left out. Existing members must keep their names and behaviour.

The jump-list model owns eleven section titles, and the descriptions for those sections live on other models. The comment on ECJumpListViewModel already admits the awkward part: appending Desc to a title name does not reliably find its description. The knowledge of which title belongs to which description therefore exists only as a warning in prose, and nothing in the code expresses it.

The mismatches are irregular, so no rule can repair them. TitleUsersGroups is described by TitleUserGroupsDesc, TitleBlacklistDvcs by TitleBlocklistedDvcsDesc, and TitleFileOptions by TitleFileOptionsDec. Others, such as TitleEncryption and TitleEncryptionDesc, do follow the pattern. A developer who checks one of the regular pairs first will probably assume that the rest behave the same way.

The obvious fix would be to rename the properties until the pattern holds. I reject that because these are public members, and views, resource loading or client script probably refer to them by name. A rename could break those places, and some of them might only fail at run time. The names have to stay, so the pairing needs to be written down once, in compiled code.

The policy card is the right place to offer it. ECGroupTabPolicyCardViewModel holds the jump list and the other section models, and it owns several of the descriptions itself. No nested model can see all the pieces. I want a GetSections method on the card that returns one ECPolicyCardSection per section, in the order in which the jump list presents its titles.

I considered building the whole list inside the card, reaching into each nested model for its description. That works, but it puts the details of four other classes into one method. Instead, each model that owns descriptions gets an internal AddSections method, which receives the target list and the jump list and appends its own sections. The card contributes the ones it owns and decides the overall order. This works cleanly because the two sections of ECControlledDvcsPortsViewModel are neighbours in the jump list, and so are the two of ECExceptionListViewModel.

GetSections is a method rather than a property on purpose. These models are probably serialized for the client, and LocalizableModel may inspect properties; I would have to check both to be sure. A new public property could then show up in output or in a text-loading pass that does not expect it. A method avoids that question and also signals that the result is built on each call.

Title and description alone are not enough for a consumer. Both are localized strings, so code that wants to treat the encryption section specially, or attach an anchor to it, would have to compare translated text. An ECPolicyCardSectionId enum gives each section a stable identity. Its members use consistent spelling, because nothing depends on these names yet and there is no reason to carry the irregular ones over.

Take a card where TitleUsersGroups is "Users and Groups" and TitleUserGroupsDesc is "Choose who the rule applies to". Today a helper that builds the name TitleUsersGroupsDesc finds no such property, and the caller must hard-code the real one. With the new method, the second element has the Id UserGroups, the title "Users and Groups" and the description "Choose who the rule applies to". The caller no longer needs to know either property name.

A freshly constructed card is the next case. All nested models exist, but no strings have been set. GetSections then returns eleven entries whose Title and Description are null. I prefer that to skipping entries with missing text, because a dropped section would hide a string that somebody forgot to fill, while a null title on a known Id points straight at it.

Null section models need a decision, because the setters are public and the header comment says that assigning null removes the branch. If EncryptionViewModel is set to null, the card has no encryption section to describe, so GetSections leaves it out and returns ten entries, with Notifications following FileOptions directly. Reading a member directly through a null model still throws as it does today. The header comment needs a sentence on this difference.

The jump list is a special case because it supplies every title. When JumpListViewModel is null there is nothing to pair the descriptions with, so the method returns an empty list. Returning descriptions with null titles would look the same as a card whose text has not been loaded, and that would confuse two different situations.

ECPolicyCardSection copies the strings when it is constructed and exposes them through private setters. A list taken before the text is loaded therefore stays empty of text, even after the models are filled, so the summary tells callers to ask for the sections afterwards. Each call creates a new list, which means that a caller can remove or reorder entries without disturbing the card. The strings themselves remain owned by the models.

Two comments need attention besides the new code. The header counts seven classes whose strings start out null, and ECPolicyCardSection must not be mistaken for one of them, since no constructor in the tree creates it. The comment on the jump list should point to GetSections as the place where titles and descriptions meet, and should say that a new title needs an identifier and an entry there. System.Collections.Generic must also be imported for the list types.

A test should fill every title and description with a distinct value and check all eleven entries in order, comparing Id, Title and Description. Distinct values matter, because they expose a swap between the blocklist and whitelist sections that equal strings would hide. Further cases should cover a fresh card, a card with each nested section model set to null in turn, and a card without a jump list. One last check should assert that the number of entries equals the number of ECPolicyCardSectionId values, so that an identifier without a matching section is noticed.

@@ -6,8 +6,14 @@
  * still null. Callers fill each string at the level that owns it. Because the nested properties
  * have public setters, assigning null to one later removes that branch, and any later access
  * through it throws.
+ *
+ * ECGroupTabPolicyCardViewModel.GetSections pairs the jump-list titles with the descriptions held
+ * by the other models. It leaves out the sections of a nested model that is null instead of
+ * throwing. ECPolicyCardSection, the type it returns, is not one of the seven classes above: it is
+ * created per call and only carries copies of their strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace LANDETRO.SEP.UI.Models.Group.Policies.Page
@@ -82,6 +88,51 @@
             this.EncryptionViewModel = new ECEncryptionViewModel();
             this.NotificationsViewModel = new ECNotificationsViewModel();
         }
+
+        /// <summary>
+        /// Pairs every section title of the jump list with the description of the same section, in
+        /// jump-list order. The strings are copied when this is called, so call it after the text
+        /// is loaded. A section model that is null contributes nothing, and without a jump list
+        /// the result is empty.
+        /// </summary>
+        public IList<ECPolicyCardSection> GetSections()
+        {
+            List<ECPolicyCardSection> sections = new List<ECPolicyCardSection>();
+            ECJumpListViewModel titles = this.JumpListViewModel;
+            if (titles == null)
+            {
+                return sections;
+            }
+
+            sections.Add(new ECPolicyCardSection(ECPolicyCardSectionId.GeneralSettings,
+                titles.TitleGeneralSettings, this.TitleGeneralSettingsDesc));
+            sections.Add(new ECPolicyCardSection(ECPolicyCardSectionId.UserGroups,
+                titles.TitleUsersGroups, this.TitleUserGroupsDesc));
+            if (this.DvcsPortsViewModel != null)
+            {
+                this.DvcsPortsViewModel.AddSections(sections, titles);
+            }
+            if (this.ExceptionListViewModel != null)
+            {
+                this.ExceptionListViewModel.AddSections(sections, titles);
+            }
+            sections.Add(new ECPolicyCardSection(ECPolicyCardSectionId.FileFilters,
+                titles.TitleFileFilters, this.TitleFileFiltersDesc));
+            sections.Add(new ECPolicyCardSection(ECPolicyCardSectionId.ContentAwareness,
+                titles.TitleContentAwareness, this.TitleContentAwarenessDesc));
+            sections.Add(new ECPolicyCardSection(ECPolicyCardSectionId.FileOptions,
+                titles.TitleFileOptions, this.TitleFileOptionsDec));
+            if (this.EncryptionViewModel != null)
+            {
+                this.EncryptionViewModel.AddSections(sections, titles);
+            }
+            if (this.NotificationsViewModel != null)
+            {
+                this.NotificationsViewModel.AddSections(sections, titles);
+            }
+            return sections;
+        }
+
         // capsulation
         public ECExceptionListViewModel ExceptionListViewModel { get; set; }
         public ECJumpListViewModel JumpListViewModel { get; set; }
@@ -186,6 +237,17 @@
         public String DeviceCategoryHead { get; set; }
         public String DeviceDescriptionHead { get; set; }
         public String FieldAutoPopulatingDesc { get; set; }
+
+        /// <summary>
+        /// Appends the blocklist and whitelist sections, in jump-list order.
+        /// </summary>
+        internal void AddSections(ICollection<ECPolicyCardSection> sections, ECJumpListViewModel titles)
+        {
+            sections.Add(new ECPolicyCardSection(ECPolicyCardSectionId.BlocklistedDvcs,
+                titles.TitleBlacklistDvcs, this.TitleBlocklistedDvcsDesc));
+            sections.Add(new ECPolicyCardSection(ECPolicyCardSectionId.WhitelistedDvcs,
+                titles.TitleWhitelistDvcs, this.TitleWhitelistedDvcsDesc));
+        }
     }
     [ExcludeFromCodeCoverage]
     public class ECJumpListViewModel : LocalizableModel {
@@ -195,6 +257,8 @@
         /// don't always follow title plus Desc: there is TitleUserGroupsDesc rather than
         /// TitleUsersGroupsDesc, TitleBlocklistedDvcsDesc rather than TitleBlacklistDvcsDesc, and
         /// TitleFileOptionsDec, so appending Desc to a title name does not find its description.
+        /// ECGroupTabPolicyCardViewModel.GetSections does the pairing; a title added here also
+        /// needs an ECPolicyCardSectionId value and an entry there.
         /// </summary>
         public String JumpTo { get; set; }
         public String TitleGeneralSettings { get; set; }
@@ -228,6 +292,17 @@
 
         // Controlled Port Settings
         public String TitleControlledConnctPortsDesc { get; set; }
+
+        /// <summary>
+        /// Appends the device-category and port sections, in jump-list order.
+        /// </summary>
+        internal void AddSections(ICollection<ECPolicyCardSection> sections, ECJumpListViewModel titles)
+        {
+            sections.Add(new ECPolicyCardSection(ECPolicyCardSectionId.ControlledDvcCategories,
+                titles.TitleContolledDvcCategories, this.TitleContolledDvcCategoriesDesc));
+            sections.Add(new ECPolicyCardSection(ECPolicyCardSectionId.ControlledConnctPorts,
+                titles.TitleControlledConnctPorts, this.TitleControlledConnctPortsDesc));
+        }
     }
 
     [ExcludeFromCodeCoverage]
@@ -270,6 +345,15 @@
 
         public String TravellersApplication { get; set; }
         public String CopyTravellersApplication { get; set; }
+
+        /// <summary>
+        /// Appends the encryption section.
+        /// </summary>
+        internal void AddSections(ICollection<ECPolicyCardSection> sections, ECJumpListViewModel titles)
+        {
+            sections.Add(new ECPolicyCardSection(ECPolicyCardSectionId.Encryption,
+                titles.TitleEncryption, this.TitleEncryptionDesc));
+        }
     }
 
     [ExcludeFromCodeCoverage]
@@ -289,5 +373,52 @@
         public String SpecifyDigestRecipients { get; set; }
         public String AllAdministrators { get; set; }
         public String InvalidRecipients { get; set; }
+
+        /// <summary>
+        /// Appends the notifications section.
+        /// </summary>
+        internal void AddSections(ICollection<ECPolicyCardSection> sections, ECJumpListViewModel titles)
+        {
+            sections.Add(new ECPolicyCardSection(ECPolicyCardSectionId.Notifications,
+                titles.TitleNotifications, this.TitleNotificationsDesc));
+        }
+    }
+
+    /// <summary>
+    /// Identifies a policy-card section independently of its localized title. The values are
+    /// declared in jump-list order.
+    /// </summary>
+    public enum ECPolicyCardSectionId
+    {
+        GeneralSettings,
+        UserGroups,
+        ControlledDvcCategories,
+        ControlledConnctPorts,
+        BlocklistedDvcs,
+        WhitelistedDvcs,
+        FileFilters,
+        ContentAwareness,
+        FileOptions,
+        Encryption,
+        Notifications
+    }
+
+    /// <summary>
+    /// One policy-card section: its jump-list title together with the matching description. Either
+    /// string is null when the model that owns it has not been filled.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public class ECPolicyCardSection
+    {
+        public ECPolicyCardSection(ECPolicyCardSectionId id, String title, String description)
+        {
+            this.Id = id;
+            this.Title = title;
+            this.Description = description;
+        }
+
+        public ECPolicyCardSectionId Id { get; private set; }
+        public String Title { get; private set; }
+        public String Description { get; private set; }
     }
 }
